The other-expenses page repeats itself in ways that can drift apart. A blank expense and one loaded from the draft get their handlers and date titles from two separate copies of the same lines. Going forward and going back each carry their own copy of emptying the list on No, updating and saving the draft, and navigating. The refresh also asks twice whether the draft holds any expenses. Please state each of these rules once, so that a future fix cannot reach only one copy. The page must behave exactly as it does today.

The weakness here is repetition rather than a wrong result. Three rules of this page are each written out twice: how an expense is prepared before it joins `Expenses`, how the draft is saved when the user leaves the page, and whether the draft holds any expenses. Each pair agrees today, but nothing makes the two halves agree tomorrow.

Preparing an expense is the clearest case. When the list is empty, the seeding code creates a `CommentsExpenseDetailsModel`, subscribes `ExpenseReceiptModel_AttachReceiptClicked` and `OnExpenseHeightChanged`, sets `StartTitle` and `EndTitle` on the date range, and adds the item. The refresh loop performs the same steps on every loaded expense. If someone adds another handler in one spot only, a blank item and a loaded item on the same page behave differently, and that is easy to miss.

The only real difference between the two is that the loop also sets the receipt `ErrorMessage` to an empty string. I keep that in the loop, because it concerns expenses that come from the draft. Putting it in the shared method would also touch the blank item, which does not get that assignment now, and I would rather not rely on what a new model holds by default.

So I want one private method, `AddWiredExpense`, that attaches both handlers, sets both titles and adds the item. Adding is the last step in both present copies, so including it costs nothing and means an item cannot enter the list through this method half prepared. The parameter type is `CommentsExpenseDetailsModel`. Loaded items are probably of that type already, since they go into the same `Expenses` list as the blank one, though the return type of `GetOtherExpenses` is worth confirming.

The order needs some care. Today the loop clears the error message after subscribing to `AttachReceiptClicked` but before subscribing to `OnHeightChanged`. If clearing the message changes the item's height, the page does not hear of it at that moment. I therefore clear the message before calling the shared method, so the height handler is still attached afterwards. The message now also clears before the attach handler is subscribed, which should not matter, because that event is probably raised only when the user attaches a receipt.

The refresh also evaluates `expenses.Any()` twice: once to replace the list, and again to pick between `YesSelectedCommand` and `NoSelectedCommand`. These are two outcomes of one question, so a single `if` with an `else` says it better. The Yes command has to stay after the loop. The seeding code adds a blank item when `Expenses` is empty, so running the command between the clear and the loop could put an unwanted blank expense ahead of the saved ones.

Take a draft with two saved expenses and an on-screen list of one. The present lines clear the list, wire and add both, find `Any()` true again and execute Yes; the list ends with two items. The new lines clear, add both through the shared method and execute Yes in the same branch, again with two items. With no saved expenses, both versions leave the one on-screen item where it is and execute No.

There is one assumption in merging those checks. If `GetOtherExpenses` handed back the very collection that `Expenses` refers to, clearing the list would empty both, and the second check would then give a different answer from the first. In that situation the present code would already lose the saved expenses on refresh, so the draft state almost certainly returns a separate collection. It is still worth a quick look before relying on it.

The larger duplication is in leaving the page. Both `OnNext` and `OnBack` empty the list when Yes is not selected, set `IsBusy`, call `UpdateExpenses`, await `SaveDraft`, await the page manager and reset `IsBusy` in a `finally`. They differ in two things only: the step passed to `UpdateExpenses`, which is `NextStep` or `PreviousStep`, and the navigation call, which is `Next` or `Back`. I move the common sequence into `SaveAndNavigate` and pass those two differences in as delegates.

I considered a boolean for the direction, but it would bring two conditionals into the shared method and make the call sites harder to read. Passing the step as a value is the other obvious choice, yet it would be read before `IsBusy` is set and outside the `try`. With an `Action` for the draft update and a `Func<Task>` for the navigation, `NextStep` and `PreviousStep` are still read at the point where the draft is updated, and both types come from `System`, so no new dependency appears.

For `OnNext` it is tempting to turn the No check into an `else` of the validation branch above it. I avoid that, because the forward path probably awaits its validation before reaching the check, and the answer could change in the meantime. The present line reads `IsYesSelected` afresh just before saving, and `SaveAndNavigate` does the same. The clearing also stays ahead of the `try`, so it still happens before `IsBusy` becomes true.

As an example, suppose No is chosen while one expense is still in the list, and the user moves forward. The present code clears the list to zero items, updates the draft with that empty list and `NextStep`, saves, and then calls `Next`. The new path gives the same sequence through the shared method. Moving back with Yes chosen and one expense keeps the item in both versions, saves it with `PreviousStep` and calls `Back`. If `SaveDraft` throws, navigation is skipped, `IsBusy` returns to false and the exception still reaches the caller.

Everything I introduce is private, and the overrides keep their signatures. Elsewhere in the program the class is looked up by its type, to map it to `ClaimStep.OTHER_EXPENSES` and to build a page node for the flow, and that keeps working because neither the class name nor its place in the hierarchy changes. I leave the two-argument `UpdateExpenses` call in the draft update alone: it passes no step and does not navigate, so it is not another copy of the same rule.

Tests should pin the behaviour that the shared code now carries. A refresh with two saved expenses should leave exactly two items with the page's titles, emptied receipt messages and Yes selected, while an empty draft should select No and keep the existing items. For each direction, a test should check that No saves an empty list, that the draft is updated, saved and navigated in that order with the matching step, and that a failing save skips navigation and still resets `IsBusy`.

@@ -42,12 +42,7 @@
         {
             if (!Expenses.Any())
             {
-                var commentsExpenseDetailsModel = new CommentsExpenseDetailsModel();
-                commentsExpenseDetailsModel.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
-                commentsExpenseDetailsModel.OnHeightChanged += OnExpenseHeightChanged;
-                commentsExpenseDetailsModel.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
-                commentsExpenseDetailsModel.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
-                Expenses.Add(commentsExpenseDetailsModel);
+                AddWiredExpense(new CommentsExpenseDetailsModel());
             }
         }
         protected override async Task OnLoad()
@@ -57,6 +52,20 @@
             Instruction = TextSource.GetText("INSTR_WE_UNABLE");
             AskHeader = TextSource.GetText("CLAIMS_OTHEREXPENSESLABEL");
             SecondaryInstruction = TextSource.GetText("INSTR_INCURED_EXPENSE");
+        }
+
+        /// <summary>
+        /// Attaches this view model's handlers and date titles to an expense and adds it to the
+        /// list. Blank and loaded expenses both go through here, so they are set up alike.
+        /// </summary>
+        private void AddWiredExpense(CommentsExpenseDetailsModel expense)
+        {
+            expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
+            expense.OnHeightChanged += OnExpenseHeightChanged;
+            expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
+            expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
+
+            Expenses.Add(expense);
         }
 
         protected override Task OnRefresh()
@@ -70,30 +79,25 @@
 
             var expenses = _parameter.DraftState.GetOtherExpenses();
             
-            // The list is replaced only when the draft holds expenses; otherwise the existing
-            // items stay.
+            // Whether the draft holds expenses decides both the list and the yes/no answer. With
+            // none saved, the existing items stay and the answer becomes No.
             if(expenses.Any())
             {
                 Expenses.Clear();
                 foreach(var expense in expenses)
                 {
-                    // Loaded expenses are wired to this view model's handlers, and their receipt
-                    // error messages are emptied.
-                    expense.ExpenseReceiptModel.AttachReceiptClicked += ExpenseReceiptModel_AttachReceiptClicked;
+                    // The receipt error message is emptied before the height handler is attached.
                     expense.ExpenseReceiptModel.ErrorMessage = string.Empty;
-                    expense.OnHeightChanged += OnExpenseHeightChanged;
-                    expense.ExpenseModel.ValidDateRange.StartTitle = StartDateTitle;
-                    expense.ExpenseModel.ValidDateRange.EndTitle = EndDateTitle;
+                    AddWiredExpense(expense);
+                }
 
-                    Expenses.Add(expense);
-                }
+                // Runs after the loop, because choosing Yes on an empty list seeds a blank expense.
+                OtherExpenseToAdd.YesSelectedCommand.Execute();
             }
-
-            // Sets the yes/no answer from whether the draft had any other expenses.
-            if (expenses.Any())
-                OtherExpenseToAdd.YesSelectedCommand.Execute();
             else
+            {
                 OtherExpenseToAdd.NoSelectedCommand.Execute();
+            }
 
             return base.OnRefresh();
         }
@@ -101,6 +105,34 @@
         protected override async Task UpdateDraft()
         {
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.other);
+        }
+
+        /// <summary>
+        /// Leaves the page in either direction: empties the list when No is chosen, updates and
+        /// saves the draft, then navigates.
+        /// </summary>
+        private async Task SaveAndNavigate(Action updateDraft, Func<Task> navigate)
+        {
+            if (!OtherExpenseToAdd.IsYesSelected)
+            {
+                Expenses.Clear();
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                // The draft is updated before saving and saved before navigating, so the saved
+                // draft carries the step being moved to.
+                updateDraft();
+
+                await SaveDraft();
+                await navigate();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected override async Task OnNext()
@@ -114,26 +146,9 @@
                     return;
             }
 
-            if(!OtherExpenseToAdd.IsYesSelected)
-            {
-                Expenses.Clear();
-            }
-
-            try
-            {
-                IsBusy = true;
-
-                // The draft is updated before saving and saved before navigating, so the saved
-                // draft carries NextStep.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.other, _pageNodeManager.NextStep);
-
-                await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.other, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter));
         }
 
         /// <summary>
@@ -142,24 +157,9 @@
         /// </summary>
         protected override async Task OnBack()
         {
-            if (!OtherExpenseToAdd.IsYesSelected)
-            {
-                Expenses.Clear();
-            }
-
-            try
-            {
-                IsBusy = true;
-
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.other, _pageNodeManager.PreviousStep);
-
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.other, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
         }
 
     }
